The engine events only report each source on its own: installed or uninstalled, repaired or broken, reactor on or off. Anything that should react to the engine actually working, such as a running sound, a spinning part or a status light, has to rebuild that combined state from three separate events. Power events also fire while the engine is uninstalled or broken. The component should offer inspector events for when the engine starts running and when it stops. Running means installed, repaired and powered. These events should fire only on a real change, and once at start so listeners begin in the right state.

The component turns three sources into UnityEvents. The first two are the controller's Installation and Reparation values. The third is the reactor's Power flag, read through StationManager.Access.RefReactor. Each source has its own handler. OnInstallation and OnReparation play an event only at the end values, 100 and 0, and a value in between plays nothing. OnTurnedOnOff plays On or Off for every power change. InitializeEngine replays all three once from Start.

Nothing in the component ever combines these sources. A listener bound to On fires when the reactor comes up, even if this engine is uninstalled or sits at a reparation of 0. A designer who wants "the engine is working" has to wire On, Off, OnInstall, OnUninstall, OnRepair and OnBreak to one script that keeps its own copy of the three states. That script would repeat bookkeeping that belongs in this component.

The gap is worse for values in between. Say the engine is installed and repaired, the reactor is on, and the reparation drops to 50. Today OnReparation plays nothing, because 50 is neither 100 nor 0. Nothing tells a listener that the engine should no longer count as working. Only when the value reaches 0 does OnBreak fire.

I will add two event types, OnRunning and OnStopped. I append them after OnBreak instead of inserting them. Unity probably stores an enum field as its underlying integer, so existing entries set to On through OnBreak keep their meaning. The scene code that builds entries in code uses only On and Off, so it compiles and behaves as before.

The running rule is installation == 100, reparation == 100 and power true. For "installed" and "repaired" I use the strict rule from InitializeEngine, not the end-value rule from the change handlers. A damaged engine at 50 should count as not running, and that is the case the feature exists for. The comment in InitializeEngine already states that its rule differs from the handlers, and that stays true.

The component tracks the last combined state it played in a private _isRunning. A second flag, _runningKnown, tells whether anything has been played yet. A new protected virtual UpdateRunningState takes the three values, computes the combined state, and plays OnRunning or OnStopped only if the state is unknown or has changed. Without that check, every power toggle on a broken engine would replay OnStopped, and every repair step between 1 and 99 would do the same. A read-only IsRunning property exposes the state to scripts that want to poll it.

Each handler calls UpdateRunningState after its own events. It passes its fresh argument for its own source and reads the other two from _refController.Installation.Value, _refController.Reparation.Value and the reactor's Power.Value. I pass the argument instead of re-reading the source's Value. I do not want to depend on whether the source updates Value before or after it raises the change, which still has to be checked. Because the call comes after the handler's own events, a listener always sees On before OnRunning and Off before OnStopped, which is the natural order.

InitializeEngine clears _runningKnown first, so the initial state is always played, even if something ran before Start. OnTurnedOnOff at its end will usually play that first state itself. A subclass may override OnTurnedOnOff without calling the base, though. So after that call, if the state is still unknown, InitializeEngine calls UpdateRunningState directly with the current values. The initial running event then fires exactly once either way.

Example: installation 100, reparation 100, reactor off at Start. The current lines play OnInstall, OnRepair and Off. The new lines play those three and then OnStopped. When the reactor powers up, today only On fires. With the change, On fires and then OnRunning, because the combined state goes from false to true. If the reparation then drops to 50, today nothing fires; now OnStopped fires. If it climbs back to 100, OnRepair fires as before, followed by OnRunning.

A second example: installation 0, and the reactor toggles off and on. On and Off fire as today. The combined state stays false, so OnStopped is not repeated and OnRunning never fires. That is the main guarantee of the feature.

Some edge cases need care. While the component is disabled it is unsubscribed, so changes made then are missed. That already happens for every other event type. After re-enabling, _isRunning still holds the last state the listeners were told about. A later change is compared against that, so listeners are never told "stopped" twice in a row. The handlers read StationManager.Access without a null check. OnEnable already does the same to subscribe, so this adds no new assumption while the component is enabled. OnDisable needs no change. The header comment gains a sentence about the running events, so it still describes what the component turns into events.

A test should check the following. The initial play fires exactly one of OnRunning or OnStopped, after the three existing events. Toggling power on an uninstalled engine never fires OnRunning. A reparation of 50 on a running engine fires OnStopped once, and a second value such as 60 fires nothing. Returning to 100 fires OnRepair and then OnRunning. Entries of type On and Off still fire exactly as today.

@@ -2,7 +2,8 @@
  * Turns a controller's installation and repair values and the reactor's power state into
  * UnityEvents set up in the inspector. OnEnable subscribes to these three sources and OnDisable
  * unsubscribes. Start plays the current state once, so listeners match the object's state from the
- * start. PlayEvent fires every entry whose type matches.
+ * start. PlayEvent fires every entry whose type matches. OnRunning and OnStopped follow the combined
+ * state (installed, repaired and powered) and fire only when that state changes, plus once at start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         OnInstall,
         OnUninstall,
         OnRepair,
-        OnBreak
+        OnBreak,
+        // Combined state: the engine is installed, repaired and the reactor is powered.
+        OnRunning,
+        OnStopped
     }
 
     [SerializeField] private ControllerEngine _refController;
 
     public List<EventEngine> _events = new List<EventEngine>();
+
+    // Last combined state played through OnRunning or OnStopped. While _runningKnown is false the
+    // next computed state always fires, whatever _isRunning holds.
+    private bool _isRunning;
+    private bool _runningKnown;
+
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -67,6 +81,7 @@
         {
             PlayEvent(EventType.OnBreak);
         }
+        UpdateRunningState(_refController.Installation.Value, value, MimeRia.Room.StationManager.Access.RefReactor.Power.Value);
     }
     
     protected virtual void OnInstallation(float value, float oldValue = 0f)
@@ -79,6 +94,7 @@
         {
             PlayEvent(EventType.OnUninstall);
         }
+        UpdateRunningState(value, _refController.Reparation.Value, MimeRia.Room.StationManager.Access.RefReactor.Power.Value);
     }
 
     protected virtual void OnTurnedOnOff(bool value, bool oldValue = false)
@@ -91,15 +107,37 @@
         {
             PlayEvent(EventType.Off);
         }
+        UpdateRunningState(_refController.Installation.Value, _refController.Reparation.Value, value);
     }
 
     protected virtual void InitializeEngine()
     {
+        // The initial running state is always played, even if one was played before.
+        _runningKnown = false;
+
         // Unlike the change handlers, any value other than 100 counts as uninstalled or broken
         // here.
         PlayEvent(_refController.Installation.Value == 100 ? EventType.OnInstall : EventType.OnUninstall);
         PlayEvent(_refController.Reparation.Value == 100 ? EventType.OnRepair : EventType.OnBreak);
         OnTurnedOnOff(MimeRia.Room.StationManager.Access.RefReactor.Power.Value);
+
+        // OnTurnedOnOff normally plays the initial running state; an override may not.
+        if (!_runningKnown)
+        {
+            UpdateRunningState(_refController.Installation.Value, _refController.Reparation.Value, MimeRia.Room.StationManager.Access.RefReactor.Power.Value);
+        }
+    }
+
+    protected virtual void UpdateRunningState(float installation, float reparation, bool power)
+    {
+        // Running uses the same strict rule as InitializeEngine: only 100 counts as installed or
+        // repaired, so any value in between stops the engine.
+        bool running = installation == 100 && reparation == 100 && power;
+        if (_runningKnown && running == _isRunning) return;
+
+        _isRunning = running;
+        _runningKnown = true;
+        PlayEvent(running ? EventType.OnRunning : EventType.OnStopped);
     }
 
     protected void PlayEvent(EventType eventType)
